Once a trap or stone block is chosen from the toolbar, the player is stuck with it. The armed mode stays on after a missed click and only a successful placement clears it. Pressing the same toolbar button again just re-arms it, and there is no other way back out. A player who changes their mind must either waste Stage on a placement or switch to another item. I would like an armed placement to be cancellable without placing anything or spending Stage. Pressing its toolbar button a second time should cancel it, and so should a right click.

Today the four toolbar buttons in OnGUI each follow the same pattern. If `taskJB.Stage` is above the item's cost minus one (59 for the jewel tower, 54 for the spike trap, 29 for the stone block, 19 for the clamp), the button sets its own mode to true, sets the other three to false, and plays `dianji`. Nothing checks whether that mode was already armed. A second press of the same button re-arms it and plays the arming sound again. The only other line that sets a mode to false is in Update, after a successful raycast placement. A missed click leaves a `MissMarker` and keeps the mode on.

So the root of the gap is that arming is one-directional. The field comment above the four booleans states it outright: a mode "is cleared only by a successful placement". The only escape is to commit to a placement or to arm something else. Arming something else is not a real escape, because it leaves a different mode armed, and it is impossible when Stage covers no other item.

I want two ways to disarm. The first is pressing the button of the mode that is already armed. That works on touch screens as well as with a mouse, and it matches how the enlarged cursor textures drawn while a mode is on already read as a pressed-in toggle. The second is a right click, which is the usual "cancel" gesture on desktop. Together they cover both input styles without adding any new on-screen control.

For the toggle, the smallest change is to put a branch in front of each existing affordability check. If that button's mode is already true, the press clears the modes and plays `click`. Otherwise the old `Stage > N` branch runs exactly as before. Putting the cancel test first matters. If Stage ever sits below the cost while the mode is armed, the player can still back out. If the test came after the affordability check, the cancel would silently fail in exactly the case where the player can least afford to keep the mode.

Since clearing all four flags now happens in more than one place, I want one small method that sets `SpikePlacementMode`, `StonePlacementMode`, `JewelPlacementMode` and `ClampPlacementMode` to false. The right-click cancel and the four toggle branches call it. I thought about just setting the single flag false in each button. That would work for the toggle, because only that flag can be true there. The right click, though, does not know which mode is armed, and a shared method keeps the two paths from drifting apart. I leave the existing arming branches with their explicit three false assignments as they are, so their behaviour is untouched.

The right click belongs in Update, inside the block that already gates placement on `showwindow`, `tawindow`, `quit` and `audiowindow` all being false. That way cancelling obeys exactly the same rules as placing. With the pause menu, objective, quit or audio window up, neither a left nor a right click in Update does anything to the modes. I check `Input.GetMouseButtonDown(1)` together with "some mode is armed", so a stray right click with nothing armed plays no sound. I put it ahead of the four placement checks. A right click never satisfies their `GetMouseButtonDown(0)` tests, so the order matters only when both buttons go down in the same frame.

One interaction needs thought. Unity runs Update before OnGUI in a frame, so a left click on a toolbar button while a mode is armed reaches Update's placement code first. That code raycasts from the toolbar position and, on a miss, drops a `MissMarker` before OnGUI sees the button press. This already happens today whenever the player switches from one armed item to another, so the toggle inherits it rather than introducing it. I keep that ordering as it is and do not try to suppress the marker. Doing so would mean changing how Update reads clicks, which is beyond this feature.

A worked example makes the difference concrete. Suppose Stage starts the level at 250. The player presses the jewel button: 250 > 59, so `JewelPlacementMode` becomes true and `dianji` plays. This is the same now and after the change. The player then presses the jewel button again. Today the `Stage > 59` branch runs again, the mode stays true, and `dianji` plays a second time. With the change, the new first branch sees `JewelPlacementMode == true`, clears all four modes and plays `click`. Stage stays 250, and the next left click on a slot places nothing. As a second example, suppose the clamp is armed and the player right-clicks over the playfield with no window open. Today nothing happens, because only button 0 is read. Afterwards the clamp mode is cleared, `click` plays, and Stage is unchanged.

The edge cases are mostly about what must not change. A successful placement still subtracts 55, 30, 60 or 20 and clears its own mode. A miss still leaves the mode on and drops a `MissMarker`. Pressing a different, affordable button while one mode is armed still switches straight to the new one, because that press does not hit the cancel branch. Cancelling never touches Stage, since the arming step does not spend anything either: the cost is taken only at placement. The result and loss windows do not block right clicks, just as they do not block placement clicks today. That stays consistent with the existing gate.

The comments also need mending. The field comment's "cleared only by a successful placement" becomes false and must name the two new ways out. The comment before the gated block says "Clicks place traps only when…", and it should mention that those same clicks can now cancel. The note that a miss "keeps the mode on" stays true but should say "until it is cancelled". The comment over the toolbar buttons says a press arms a mode only if Stage covers the cost, and it needs to add that pressing the armed button disarms it regardless of Stage.

No names other code may rely on change. The four mode booleans stay public with the same names and meanings. The only new member is a private helper. Nothing about `MissMarker`, the level registration elsewhere, the scores or the saved preferences is affected. The sound used for cancelling is `click`, which the audio component already provides and which the file already plays for the pause toggle and window buttons.

A test should pin down a few things. Pressing an armed toolbar button twice leaves all four modes false and Stage unchanged. Pressing it twice when Stage has fallen below that item's cost still disarms it. A right click with a mode armed and no blocking window clears the mode. A right click while the pause menu or quit window is open leaves the mode armed. And switching from one armed item to another still arms the new one.

@@ -80,8 +80,9 @@
     private bool killwindow;
     /// <summary>
     /// At most one of these is true after a toolbar press, because each toolbar button clears the
-    /// other three. A mode stays on after a missed click and is cleared only by a successful
-    /// placement.
+    /// other three. A mode stays on after a missed click and is cleared by a successful placement,
+    /// by pressing its own toolbar button a second time, or by a right click while clicks are
+    /// accepted.
     /// </summary>
     public  bool SpikePlacementMode;
     public  bool StonePlacementMode;
@@ -285,9 +286,16 @@
 			}
 		}
 		
-		// Clicks place traps only when no pause menu, objective, quit or audio window is open. The
-		// result and loss windows do not block this.
+		// Clicks place or cancel traps only when no pause menu, objective, quit or audio window is
+		// open. The result and loss windows do not block this.
 		if (showwindow == false && tawindow == false && quit == false && audiowindow == false) {
+			// A right click disarms whichever placement mode is armed, without placing anything or
+			// spending Stage.
+			if (Input.GetMouseButtonDown(1) && (SpikePlacementMode || StonePlacementMode || JewelPlacementMode || ClampPlacementMode)) {
+				ClearPlacementModes ();
+				sound.GetComponent <audio00> ().click.Play ();
+			}
+			
 			if (SpikePlacementMode == true && Input.GetMouseButtonDown(0)) { 
 				// Drops the world point to z=0 so the ray starts in front of the slot objects and
 				// travels 2 units along +z.
@@ -295,7 +303,7 @@
 				mousepos.z = 0;
 				RaycastHit ch;
 				// Only a collider within 2 units of z=0 counts as a slot. A miss leaves a
-				// MissMarker where the player clicked and keeps the mode on.
+				// MissMarker where the player clicked and keeps the mode on until it is cancelled.
 				if(Physics.Raycast(mousepos,Vector3.forward,out ch,2))
 				{
 					Crawler cwe = Instantiate(SpikeTrapPrefab) as Crawler;
@@ -384,6 +392,17 @@
 		
 		quit = true;
 		
+	}
+	
+	/// <summary>
+	/// Disarms every placement mode, so the next left click places nothing. Used by the right-click
+	/// cancel in Update and by pressing an armed toolbar button a second time.
+	/// </summary>
+	void ClearPlacementModes () {
+		SpikePlacementMode = false;
+		StonePlacementMode = false;
+		JewelPlacementMode = false;
+		ClampPlacementMode = false;
 	}
 	
 	void OnGUI(){
@@ -581,9 +600,13 @@
 		if (showwindow == false) {
 			// The toolbar buttons only work while the pause menu is closed. A press arms a
 			// placement mode only if Stage covers the cost, and the next left click in Update
-			// places the item.
+			// places the item. Pressing the button of the mode that is already armed disarms it
+			// instead, whatever Stage holds.
 			if (GUI.Button(new Rect(Screen.width/7*4.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f),string.Empty)) {
-				if (taskJB.Stage > 59){
+				if (JewelPlacementMode == true){
+					ClearPlacementModes ();
+					sound.GetComponent <audio00> ().click.Play ();
+				} else if (taskJB.Stage > 59){
 					JewelPlacementMode = true;
 					SpikePlacementMode = false;
 					StonePlacementMode = false;
@@ -593,7 +616,10 @@
 			}
 			
 			if (GUI.Button(new Rect(Screen.width/7*5.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f),string.Empty)) {
-				if (taskJB.Stage > 54){
+				if (SpikePlacementMode == true){
+					ClearPlacementModes ();
+					sound.GetComponent <audio00> ().click.Play ();
+				} else if (taskJB.Stage > 54){
 					SpikePlacementMode = true;
 					JewelPlacementMode = false;
 					StonePlacementMode = false;
@@ -603,7 +629,10 @@
 			}
 			
 			if (GUI.Button(new Rect(Screen.width/7*3.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f),string.Empty)) {
-				if (taskJB.Stage > 29){
+				if (StonePlacementMode == true){
+					ClearPlacementModes ();
+					sound.GetComponent <audio00> ().click.Play ();
+				} else if (taskJB.Stage > 29){
 					StonePlacementMode = true;
 					SpikePlacementMode = false;
 					JewelPlacementMode = false;
@@ -613,7 +642,10 @@
 			}
 			
 			if (GUI.Button(new Rect(Screen.width/7*2.05f,Screen.height-Screen.width/8f,Screen.width/7*0.98f,Screen.width/8f),string.Empty)) {
-				if (taskJB.Stage > 19){
+				if (ClampPlacementMode == true){
+					ClearPlacementModes ();
+					sound.GetComponent <audio00> ().click.Play ();
+				} else if (taskJB.Stage > 19){
 					ClampPlacementMode = true;
 					StonePlacementMode = false;
 					SpikePlacementMode = false;
